The empty crucible's weight can be recorded while the balance is still counting up, so a passing reading is accepted as correct, and the reading can also climb past the true weight before settling. Only the final weight should be accepted, and the balance should never show more than it.

RecordEmptyCrusableWeight compares the typed text with Weight, and Weight is whatever the counter has reached at that moment. The stage is already 1 while the counter climbs, so nothing separates a passing value from the finished one. At TextCounterSpeed 1 the climb takes about 171 s, which is a long window. Someone who types 50.0 as the reading passes 50 gets the error hidden and the input field locked, with a wrong weight in it. The magnesium script subtracts CrusableWeightValue itself, so the recorded figure would then probably disagree with the later calculation.

The counter has a related flaw. It adds a full step whenever Weight is below CrusableWeightValue and corrects an overshoot only on the next pass. With a speed of 500 each step is 50, so Weight goes 50, 100, 150, 200 and only then 170.7. During that overshoot, 200.0 is a matching entry. If I check the target straight after adding the step, the fourth value becomes 170.7 and the count finishes there.

Break already records that the count is finished, so I require it alongside the three format comparisons. Comparing directly with CrusableWeightValue would refuse 50.0 too, but it would accept 170.7 from someone who types it before the balance gets there, and the entry is meant to be read off a settled balance. Moving the stage change to the end of the count would also work, but other scripts probably read GameManag, so I leave its timing alone. An entry made too early is handled like any other mismatch, and the same text can be submitted again once the reading settles.

Setting Weight and Break in the same pass matters: as soon as the exact value is reached, it can be recorded. A test should pin down that a matching entry halfway up is refused, that no reading exceeds 170.7 at speed 500, and that 170.70 is accepted after settling while 170.7000 still is not.

@@ -45,14 +45,11 @@
         while (true)
         {
             // Weight starts at 0, so with TextCounterSpeed 1 the reading climbs 0.1 every 0.1 s.
-            // That is about 1707 steps, some 171 s, to reach 170.7, after which it snaps to the
-            // exact value.
-            if (Weight < CrusableWeightValue)
-            {
-                // One step covers the 0.1 s wait below, not one frame.
-                Weight += 0.1f * TextCounterSpeed;
-            }
-            else
+            // That is about 1707 steps, some 171 s, to reach 170.7. A step that reaches or passes
+            // the target is set to the exact value at once, so the reading never overshoots.
+            // One step covers the 0.1 s wait below, not one frame.
+            Weight += 0.1f * TextCounterSpeed;
+            if (Weight >= CrusableWeightValue)
             {
                 Weight = CrusableWeightValue;
                 Break = true;
@@ -70,14 +67,14 @@
 
     public void RecordEmptyCrusableWeight()
     {
-        // The stage becomes 1 as soon as the crucible lands, so input is compared with whatever
-        // value the counter has reached at that moment.
+        // The stage becomes 1 as soon as the crucible lands, while the counter is still climbing,
+        // so input is accepted only once the reading has settled on the final value.
         if (GameSteps.GameManag == 1)
         {
             string InpText = EmptyCrusableWeightInputField.text;
-            // Accepts the shown weight typed with one, two or three decimals, such as 170.7,
+            // Accepts the settled weight typed with one, two or three decimals, such as 170.7,
             // 170.70 or 170.700, formatted for the current culture.
-            if (InpText == Weight.ToString("N1") || InpText == Weight.ToString("N2") || InpText == Weight.ToString("N3"))
+            if (Break && (InpText == Weight.ToString("N1") || InpText == Weight.ToString("N2") || InpText == Weight.ToString("N3")))
             {
                 ErrorMessage.SetActive(false);
                 EmptyCrusableWeightInputField.interactable = false;
